A ready CallLog passed to the call-log recorder is stored exactly as handed over. Unlike call and call-leg events, it gets no timestamp, call type, device name or location. Such entries end up without a time, so they sort wrongly in the call history, and they lack the caller's name and location. Missing values should be filled in, and values the caller supplied should be kept.

RecordCallLog builds a CallLog from a call or call-leg element, or takes a ready CallLog as it is. It then enriches the entry only inside `if (!(sender is CallLog))`. That block sets Time to DateTime.Now, CallType to "call", and DeviceName and Location from the registered device whose dirno matches FromDirno. A ready CallLog skips all of that. The doc comment says name and location come from the caller's registered device, but for this path they never do. A ready log also keeps whatever Time it was built with, which is probably the type's default if the producer did not set it. The history list orders by Time descending, so such an entry sinks to the bottom and shows no device name.

Ready logs exist because producers want to control some fields. For example, one code path records the operator's dirno as AnsweredByDirno. So I can't simply run the same enrichment for them, because that would overwrite values the producer chose. Instead each field is filled only when it is missing. Time is filled when it equals `default`, CallType when it is null or empty, and DeviceName and Location when they are null. `sender` is still left alone for ready logs, since the sender would just be the log itself. For call and leg events every field is still assigned unconditionally, so that path behaves exactly as before. The device lookup now runs for both paths. overrideReason is still applied afterwards, as before.

Take a ready CallLog with FromDirno "1001", no Time, and no DeviceName, where a registered device has dirno "1001" and name "Gate". Today it is saved with the default time and a null DeviceName. With the new logic it gets the current time, CallType "call", name "Gate", and that device's location. A ready log that already carries Time, CallType and DeviceName keeps all three. A wamp_call_element still gets everything set as today.

Tests should cover three cases: a ready log with empty fields gets them filled; a ready log with set fields keeps them; call events are unchanged. The doc comment needs updating to describe the fill-in behaviour.

@@ -11,8 +11,9 @@
         /// <summary>
         /// Stores one call history entry made from a CONNECT call or call leg event (or a ready
         /// CallLog) and raises logEvent with it. Name and location come from the registered device
-        /// of the caller; overrideReason, when given, replaces the reason. Nothing is stored
-        /// without a context or for another kind of sender.
+        /// of the caller; a ready CallLog keeps the values it carries and only gets missing time,
+        /// call type, name and location filled in. overrideReason, when given, replaces the reason.
+        /// Nothing is stored without a context or for another kind of sender.
         /// </summary>
         public static void RecordCallLog(object sender, ref List<Device> registeredDevices, ref ConnectContext context, ref EventHandler<CallLog> logEvent, string overrideReason)
         {
@@ -51,16 +52,19 @@
                 return;
             }
 
-            if (!(sender is CallLog))
-            {
-                string from = entry.FromDirno;
-                Device caller = registeredDevices?.FirstOrDefault(d => d.dirno == from);
+            bool ready = sender is CallLog;
+            string from = entry.FromDirno;
+            Device caller = registeredDevices?.FirstOrDefault(d => d.dirno == from);
+            if (!ready || entry.Time == default)
                 entry.Time = DateTime.Now;
+            if (!ready || string.IsNullOrEmpty(entry.CallType))
                 entry.CallType = "call";
+            if (!ready || entry.DeviceName == null)
                 entry.DeviceName = caller?.name;
+            if (!ready || entry.Location == null)
                 entry.Location = caller?.location;
+            if (!ready)
                 entry.sender = sender;
-            }
             if (!string.IsNullOrEmpty(overrideReason))
                 entry.Reason = overrideReason;
 
